When a file reaches the base station and is imported but saving the result locally fails, the upload ends as failed, and uploading it again starts from scratch. The station then imports the same file twice. If the local copy was already deleted, there is nothing left to send, so the entry can never complete.

Retrying such an upload should only finish the local work, without a connection, showing 99 percent until done. If the target station or file has changed, or the target is unknown, it should be sent in full as today.

Upload treats every call as a fresh start. It sets the status to Uploading, connects if needed, sends, imports, deletes the local file when forceDelete is set, and finally calls SaveLocalDatabase. A single isOk value carries the outcome along, and at the end it becomes either UploadSucceded or UploadFailed. Nothing about how far the call got survives it.

That loses information at one important point. Once Import has returned true, the station has taken the file in, and everything still open is on this machine. If SaveLocalDatabase then returns false, the status is the same UploadFailed that a refused connection gives. A second call cannot tell the two apart, so it goes through the connection, the send and the import again.

The order of the local steps makes it worse. DeleteFile runs before SaveLocalDatabase, so with forceDelete set a failed save leaves an entry whose file is gone. The next call tries to send from a path that no longer exists, which probably fails, and the save that was the only missing piece is never reached.

Swapping the two, saving first and deleting afterwards, looks tempting. I don't want that: SaveLocalDatabase receives forceDelete, so what it stores probably states whether the file is gone, and saving before deleting could record something untrue. It would also do nothing about the second import when forceDelete is false. Remembering that the import is done addresses both cases and leaves the order alone.

So I split the work into two halves. Transfer covers the connection, the send and the import; FinishLocally covers the delete, the save and the final status. Upload asks ImportStillStands first. If the answer is yes, it skips Transfer, so the socket is not touched and a retry can complete even when the station is out of reach. If Transfer fails, Upload sets UploadFailed and returns, which is what the connect failure does today, with uploadError still taken from the socket's LastError.

I considered remembering the send as well, so that a failed import would retry only the import. I decided against it. An import can fail precisely because the copy on the station is damaged or has been discarded, and asking for it again would then fail every time. Sending again is the safer answer there. Transfer therefore clears the record at its start and sets it only after Import succeeds, so any failure inside it leads to a full attempt next time.

A remembered import is only worth something for the same station. TargetLocationUid and TargetLocationName can be set from outside, and the program does set the name on these items before or around uploading. I keep both values as they were at the import and compare them on the next call; any difference means a full transfer. If neither is known at the import, I record nothing, because a later call would have no way to tell one station from another.

It must also be the same content. A GPS file in particular may well grow between two attempts. I take a stamp of size and last write time at the beginning of Transfer, before the send and not after it, so that a write happening while the file is under way also shows up as a difference. A missing file is accepted: there is nothing new to send, and the station already has what was there. ReadFileStamp returns null for that case, and File.Exists also covers an empty path without throwing.

Take an event file of 1024 bytes, uploaded with forceDelete true, where the import works and the save returns false. Under the present lines the file is deleted, the status is UploadFailed, and the second call starts with the connection and a send from a path that is gone. Under the new lines the second call finds the recorded import and a null stamp, sets Progress to 99, skips the delete because localFileDeleted is true, and calls SaveLocalDatabase(true). If that returns true, Progress goes to 100 and the status becomes UploadSucceded.

Now take a GPS file of 2048 bytes with forceDelete false and the same failed save. Today the second call imports it a second time even though nothing has changed. With the record in place, an unchanged file gives an equal stamp and only the save runs. If the file has meanwhile grown to 3072 bytes, the stamps differ and the whole file goes out again, which is right because the station holds only the older content.

The delete needs some care on a repeated call. After DeleteFile I check whether the file is really gone and keep that in localFileDeleted. If it is still there, the next call with forceDelete tries again. If it is gone, the next call does not delete twice. The flag also feeds the save: if the first call deleted the file and the second passes forceDelete as false, the save still receives true, since the file does not come back. On a first call the value passed equals forceDelete, exactly as now.

A finished upload has to forget its record. FinishLocally clears importRecorded once the save succeeds, so calling Upload again on an entry that has already succeeded does a full transfer, as it does today. The record is dropped only after the save returns true, so an exception from the delete or the save also leaves it in place. It lives in the object, not in storage, so it helps only while the same item is used for the retry. Whether the list of items is rebuilt between attempts still has to be checked; if it is, behaviour simply remains what it is now.

Progress needs a sensible value when no transfer happens. The percentage is already capped at 99 so that 100 means import and save are done, and a resumed call is in exactly that state. I give the 99 a name, TransferDoneProgress, and use it both for the cap and for the resumed call, so the two cannot drift apart. The comment at the top of the file, which says the steps always run in order, needs a sentence about the shortened second call.

A test should use a socket and a save that can be made to fail. It should pin down that a failed save followed by a second call makes one import in total and no new connection, with and without forceDelete. It should also check that a changed target name, a changed file, or a failed import each lead to a new send, that an entry with no target name or uid is sent in full, and that a third call after success transfers again. The last one to cover is a second call passing forceDelete as false after the file was deleted, where the save must still receive true.

@@ -2,12 +2,14 @@
  * Uploads one event or GPS file to a base station through a ClientSocket, has the station import
  * it, and then records the result locally. Create builds the instance from a data row and picks
  * the remote path from the file type. Upload runs these steps in order, stopping at the first
- * failure: connect, send, import, optional local delete, local database save. Progress and
+ * failure: connect, send, import, optional local delete, local database save. When only the
+ * local steps are left open, the next Upload call runs just those. Progress and
  * UploadStatus are updated along the way, and the send stage reports through the socket's Progress
  * event.
  */
 using System;
 using System.Data;
+using System.IO;
 using quaviVia.Settings;
 using telbeZo.Models.Terminal.BaseStation;
 
@@ -15,6 +17,16 @@
 {
     internal class UploadFileAccessPoint: UploadFileBase
     {
+        // Shown once the transfer is over; 100 is kept for an upload whose local steps are done too.
+        private const int TransferDoneProgress = 99;
+
+        // Describe a file that the station has imported but whose local steps are still open.
+        private bool importRecorded;
+        private string importedLocationUid;
+        private string importedLocationName;
+        private string sentFileStamp;
+        private bool localFileDeleted;
+
         public string TargetLocationUid
         {
             get { return targetLocationUid; }
@@ -55,6 +67,31 @@
             cancelUpload = false;
             UploadStatus = UploadStatusType.Uploading;
 
+            // The station already has this file when only the local steps failed last time, so
+            // neither a connection nor a second import is needed.
+            if (ImportStillStands())
+                Progress = TransferDoneProgress;
+            else if (!Transfer(clientSocket))
+            {
+                UploadStatus = UploadStatusType.UploadFailed;
+                return;
+            }
+
+            FinishLocally(forceDelete);
+        }
+
+        /// <summary>
+        /// Connects, sends and imports. Any earlier import is forgotten first, so after a failure
+        /// here the next Upload call sends the file again.
+        /// </summary>
+        private bool Transfer(ClientSocket clientSocket)
+        {
+            importRecorded = false;
+            localFileDeleted = false;
+
+            // Read before the send, so a change made while the file is under way is noticed later.
+            sentFileStamp = ReadFileStamp();
+
             // A socket that is already connected is reused. If the connect fails, the socket's
             // LastError is kept and the upload ends as failed before the progress handler is
             // attached.
@@ -62,8 +99,7 @@
                 if (!clientSocket.Connect())
                 {
                     uploadError = clientSocket.LastError;
-                    UploadStatus = UploadStatusType.UploadFailed;
-                    return;
+                    return false;
                 }
 
             // The handler is attached only for the send and removed right after, so later
@@ -82,14 +118,36 @@
 
             if (isOk)
             {
-                if (forceDelete)
-                    DeleteFile();
-
-                isOk = SaveLocalDatabase(forceDelete, out uploadError);
-            }
-
-            if (isOk)
+                // Without a known target a later call could not tell one station from another.
+                importRecorded = !string.IsNullOrEmpty(targetLocationUid)
+                    || !string.IsNullOrEmpty(targetLocationName);
+                importedLocationUid = targetLocationUid;
+                importedLocationName = targetLocationName;
+            }
+
+            return isOk;
+        }
+
+        /// <summary>
+        /// Deletes the local file when asked and saves the result. The import record is dropped
+        /// only after the save, so a failure here leaves just these steps for the next call.
+        /// </summary>
+        private void FinishLocally(bool forceDelete)
+        {
+            if (forceDelete && !localFileDeleted)
+            {
+                DeleteFile();
+                localFileDeleted = !File.Exists(localPath);
+            }
+
+            // A file that an earlier call deleted stays deleted, whatever this call asks for.
+            bool isOk = SaveLocalDatabase(forceDelete || localFileDeleted, out uploadError);
+
+            if (isOk)
+            {
+                importRecorded = false;
                 Progress = 100;
+            }
             
             if (isOk)
                 UploadStatus = UploadStatusType.UploadSucceded;
@@ -116,6 +174,21 @@
             return isOk;
         }
 
+        /// <summary>
+        /// True when the recorded import was made for the current target and the local file has not
+        /// changed since. A missing file counts as unchanged, because nothing new can be sent.
+        /// </summary>
+        private bool ImportStillStands()
+        {
+            if (!importRecorded
+                || importedLocationUid != targetLocationUid
+                || importedLocationName != targetLocationName)
+                return false;
+
+            string stamp = ReadFileStamp();
+            return stamp == null || stamp == sentFileStamp;
+        }
+
         private bool Import(ClientSocket clientSocket, out string error)
         {
             error = string.Empty;
@@ -133,6 +206,18 @@
         }
 
         /// <summary>
+        /// Size and last write time of the local file, or null when it does not exist.
+        /// </summary>
+        private string ReadFileStamp()
+        {
+            if (!File.Exists(localPath))
+                return null;
+
+            FileInfo info = new FileInfo(localPath);
+            return info.Length + "/" + info.LastWriteTimeUtc.Ticks;
+        }
+
+        /// <summary>
         /// The percentage is capped at 99, so 100 appears only after import and save succeed. For
         /// example, 512 of 1024 bytes gives 50. A zero total is ignored to avoid dividing by zero.
         /// </summary>
@@ -145,8 +230,8 @@
                 return;
 
             int perc = (int)((totalBytesTransferred * 100) / totalFileSize);
-            if (perc > 99)
-                perc = 99;
+            if (perc > TransferDoneProgress)
+                perc = TransferDoneProgress;
 
             Progress = perc;
         }
